Tests that drive the game have to guess how many frames an outcome needs, for example stepping fifty frames and hoping a reload or a zombie's death has happened by then. If the guess is too small the test fails on a later assertion with no hint that time ran out. If it is too large, time is wasted. Sessions should be able to run until a condition holds, within a stated frame limit, and fail with a message naming what never happened. They should also run for a span of game time, and report how much time and how many frames have passed.

A session today moves forward in one way only: `Step(frames, keys, mouse, fire)` runs exactly the number of frames the caller asks for. Each frame shifts the current keyboard and mouse state into the previous state and builds new states from the arguments. It advances the private `total` by one `Frame`, builds a `GameTime` from that, and calls `Manager.Update` and then `Camera.Update`. `Press` is two such steps, one with the key down and one with nothing held. The session keeps no other record of how far it has run, and `total` is private.

This fits tests that check one frame's effect, such as stepping once with `Keys.D` held. It fits poorly with tests that wait for something the game does over time. The player tests step fifty frames after pressing R, presumably long enough for a reload to finish. A test that wants a zombie dead has to pick a number in the same way. The number carries nothing about intent. If the game's timings change, the test does not fail where the wait fell short. It fails at a later assertion, which then looks like a logic error.

What I want is a way to step while a condition is false, with a hard cap on frames, so a test can never spin forever. When the cap is reached and the condition still does not hold, the test should fail at that point with a message that says what it was waiting for and for how long. The call should also return how many frames the wait took, so a test can assert on that count if timing is the point.

The code suggests a cheaper fix: keep `Step` as it is and have each test loop over `Step(1)` and check its own condition. Every test would then write its own loop, cap and message, and some would forget the cap. Putting the wait in `Session` keeps the input handling in one place, which matters because the previous-state bookkeeping must be right on every frame. Held keys, the mouse offset and the fire flag are passed through just as `Step` passes them. A wait can therefore hold W or keep firing while it runs.

To share the per-frame work, the body of the loop in `Step` becomes a private method that runs one frame with the given input. `Step` then just calls it `frames` times, and the waiting method calls the same thing. Nothing about a frame changes. The viewport is still read each frame. The default mouse offset is still (0, 100) from the centre. The previous states are still copied before the new ones are built. `GameTime` still has `total` and `Frame`, and the manager is still updated before the camera. Every existing call to `Step` and `Press` keeps its signature and behaviour.

The wait takes the condition as a `Func<bool>`, a frame limit and a short description used in the failure message, followed by the same optional input arguments as `Step`. It checks the condition before each frame. If the condition already holds, it returns 0 without running a frame, which is correct when the state is already reached. Otherwise it runs a frame and checks again. After `limit` frames it checks one last time through `Assert.True` with a message such as "Gave up waiting for the zombie to die after 120 frames.". That final check also counts the state reached by the very last frame, so a condition met on frame `limit` returns `limit` instead of failing. `Xunit` is already imported for the collection attributes, so `Assert` needs no new using.

Take a condition that becomes true during the third frame's update, with a limit of 10. The loop checks at i = 0, 1 and 2, finds it false each time, and runs a frame after each check. At i = 3 the check is true, so the method returns 3 after three frames. With a limit of 2, two frames run, the loop ends, the final `Assert.True` sees false, and the test fails with "Gave up waiting for … after 2 frames." Today the same test would step two frames and go on to whatever assertion came next.

A limit of 0 runs no frames and reduces to asserting the condition, which is consistent. A negative limit behaves the same way because the loop never runs. I see no reason to reject it.

Waiting for a zombie to die is the case the fixture already points at, since `Place` sets `Alive` and the zombie tests assert on `Alive`. I will add a small wrapper that waits until a given `Agent` is no longer alive and describes the wait as "the zombie to die". It only composes the general wait, and it keeps the zombie tests readable. I will not add wrappers for other states. The player's reload and similar conditions probably live in classes whose members I would have to check first, and the general form covers them.

Some tests think in seconds rather than frames, for example a spawn delay or a cooldown. I will add a method that runs frames for a `TimeSpan`, rounding up to whole frames: `Math.Ceiling(time.Ticks / (double)Frame.Ticks)`. Using ticks rather than seconds keeps it exact whatever `TimeSpan.FromSeconds` makes of 1/60 on the runtime in use. Rounding up means the game always sees at least the time asked for. A zero span runs no frames. For one second the result is sixty-one frames if `Frame` holds the tick count truncated to 166,666, or fifty-nine if it is rounded to 17 ms. Either way the game time that passes is at least one second.

For tests that want to assert on elapsed time, `total` gets a read-only `Elapsed` property. A new private counter, incremented in the per-frame method next to `total += Frame`, is exposed as `FrameCount`. I will not name the field or the property `frames`, because that is already the name of `Step`'s parameter and the shadowing would be confusing. `Frames` would also sit too close to the static `Frame`. Both start at zero for each new `Session`, since every test constructs its own.

The class summary says a session is stepped a frame at a time. It now also runs until something happens, so I will extend that sentence. The `Step` comment about held keys and the kept previous state is still accurate and stays as it is.

A test of these helpers should pin down a few things. A condition that is already true returns 0 and leaves `FrameCount` unchanged. Stepping n frames moves `FrameCount` by n and `Elapsed` by n times `Frame`. A condition that never holds fails with the description in the message. A placed zombie under fire eventually satisfies the dead wait well inside a generous limit. The existing tests need no change, though the fixed fifty-frame wait in the player tests is an obvious candidate to move to the new wait later.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// A game session as ZombiesMain runs it, stepped a frame at a time with chosen input.
+    /// A game session as ZombiesMain runs it, stepped a frame at a time with chosen input,
+    /// for a span of game time, or until something has happened in it.
     /// </summary>
     internal class Session
     {
@@ -50,6 +51,23 @@
         public InputHandler Input;
         public Camera Camera;
         TimeSpan total;
+        int count;
+
+        /// <summary>
+        /// The game time that has run since the session began.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return total; }
+        }
+
+        /// <summary>
+        /// The number of frames that have run since the session began.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return count; }
+        }
 
         public Session(ZombiesMain game)
         {
@@ -73,26 +91,60 @@
         public void Step(int frames, Keys[] keys = null, Vector2? mouse = null, bool fire = false)
         {
             for (int i = 0; i < frames; i++)
-            {
-                Viewport viewport = Game.GraphicsDevice.Viewport;
-                Vector2 offset = mouse ?? new Vector2(0, 100);
-                Input.PreviousKeyboardState = Input.KeyboardState;
-                Input.PreviousMouseState = Input.MouseState;
-                Input.KeyboardState = new KeyboardState(keys ?? new Keys[0]);
-                Input.MouseState = new MouseState(viewport.Width / 2 + (int)offset.X, viewport.Height / 2 + (int)offset.Y, 0,
-                    fire ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released,
-                    ButtonState.Released, ButtonState.Released);
-                total += Frame;
-                GameTime gameTime = new GameTime(total, Frame);
-                Manager.Update(gameTime, Input, ref Camera);
-                Camera.Update(gameTime);
-            }
+                Advance(keys, mouse, fire);
+        }
+
+        /// <summary>
+        /// Runs one frame with these keys down and the mouse at this offset from the screen's
+        /// centre, keeping the input of the frame before as the previous state.
+        /// </summary>
+        void Advance(Keys[] keys, Vector2? mouse, bool fire)
+        {
+            Viewport viewport = Game.GraphicsDevice.Viewport;
+            Vector2 offset = mouse ?? new Vector2(0, 100);
+            Input.PreviousKeyboardState = Input.KeyboardState;
+            Input.PreviousMouseState = Input.MouseState;
+            Input.KeyboardState = new KeyboardState(keys ?? new Keys[0]);
+            Input.MouseState = new MouseState(viewport.Width / 2 + (int)offset.X, viewport.Height / 2 + (int)offset.Y, 0,
+                fire ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released,
+                ButtonState.Released, ButtonState.Released);
+            total += Frame;
+            count++;
+            GameTime gameTime = new GameTime(total, Frame);
+            Manager.Update(gameTime, Input, ref Camera);
+            Camera.Update(gameTime);
         }
 
         public void Press(Keys key)
         {
             Step(1, new[] { key });
             Step(1);
+        }
+
+        /// <summary>
+        /// Runs frames with this input until the condition holds, checking it before every
+        /// frame and once more after the last, and fails the test if it still does not hold
+        /// after the given number of frames. Returns the number of frames that ran.
+        /// </summary>
+        public int StepUntil(Func<bool> done, int limit, string what, Keys[] keys = null, Vector2? mouse = null, bool fire = false)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (done())
+                    return i;
+                Advance(keys, mouse, fire);
+            }
+            Assert.True(done(), "Gave up waiting for " + what + " after " + limit + " frames.");
+            return limit;
+        }
+
+        /// <summary>
+        /// Runs as many frames with this input as it takes for at least this much game time
+        /// to pass.
+        /// </summary>
+        public void StepFor(TimeSpan time, Keys[] keys = null, Vector2? mouse = null, bool fire = false)
+        {
+            Step((int)Math.Ceiling(time.Ticks / (double)Frame.Ticks), keys, mouse, fire);
         }
 
         /// <summary>
@@ -119,6 +171,15 @@
             return zombie;
         }
 
+        /// <summary>
+        /// Runs frames with this input until the zombie has died, failing the test if it is
+        /// still alive after the given number of frames. Returns the number of frames that ran.
+        /// </summary>
+        public int StepUntilDead(Agent zombie, int limit, Keys[] keys = null, Vector2? mouse = null, bool fire = false)
+        {
+            return StepUntil(() => !zombie.Alive, limit, "the zombie to die", keys, mouse, fire);
+        }
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
